Reading a record from a buffer decodes its fixed-length number arrays into whatever array the object currently holds. If that array was supplied by a caller or is shared with another record, the read overwrites it. If it is shorter than the wire length the read throws, and if it is longer, stale elements stay at the end. A read should leave the record with its own arrays of exactly the wire length, and leave any array held before untouched. Nested objects may still be filled in place. The byte layout and returned offsets must not change.

The read methods here treat the arrays already on the object as their destination. In the descriptor read, each decoded byte goes into values[i] and then extra[i]. The sixteen payload bytes go straight into Characters[i], the five shorts into values[i], the five unsigned shorts into values[i] through an out argument, and the six counters into counters[i]. None of these places asks where the array came from or how long it is.

That is harmless only while the array is the one a default constructor made. The remark in the payload loop already admits the opposite case: a shorter array set through Payload makes the read throw. So the arrays can be replaced from outside, and the other classes probably store what they are given by reference in the same way. After that, a read is no longer a plain decode of the buffer. Its outcome depends on what was assigned earlier.

Sharing is the quietest form of the fault. Suppose two five-element unsigned blocks are built over one array holding 1, 2, 3, 4, 5, and the second then reads the ten bytes 00 0A 00 0B 00 0C 00 0D 00 0E. With the present loop the shared array becomes 10, 11, 12, 13, 14, so the first block changes as well, though nobody touched it. With the new lines the second block holds a new array of 10 to 14, and both the shared array and the first block still hold 1 to 5.

Length is the louder form. If Payload holds four bytes, the present loop fills indexes 0 to 3 and fails at index 4 with an IndexOutOfRangeException, after the kind, descriptor, offset, info and tag have been overwritten. If it holds twenty, indexes 0 to 15 receive new data and the last four keep old bytes, so Payload.Length is still 20 and the tail belongs to no message. Under the new lines both cases end with exactly sixteen decoded bytes.

The remedy I choose is to decode into a local array of the wire length and assign it to the field when the loop is done. The alternative of checking the length first and reallocating only on a mismatch would cure the exception and the stale tail, but not the overwriting of a shared array that happens to have the right size. Copying arrays in the constructors and setters would be another route, yet it changes what callers get when they set an array and keep editing it before writing, and that is a behaviour I have no reason to disturb.

Assigning after the loop rather than before matters too. If the buffer runs out halfway, the codec presumably throws, and the record then keeps its previous array whole rather than a mix of new and zero elements. For the descriptor I hold back both assignments until both loops are finished, so values and extra always come from the same read. This is not a full rollback: Header is still read in place before them, as are the fields ahead of the payload, and I do not claim more than that.

I leave nested objects alone. Header, DeviceInfo and the blocks that precede the counters are still filled through their own read methods, which is how composition works throughout this code. SecondaryLink, for instance, creates its link and then calls ReadFrom on it, using only the returned offset, and that keeps working because the object it holds is the same one. Only the number arrays inside such objects are replaced.

One consequence is visible to callers. Code that takes Values or Payload once, reads again, and expects the old reference to show the new data will now see the earlier data. That is the point of the change, but I want to check that nothing leans on the old habit. Fetching the property after the read gives the right result either way. The cost is one to seven small allocations per read, counting those in nested blocks and descriptors, and a record made only to be read drops its initial arrays. For arrays of three to sixteen elements I accept that.

The wire side does not move. The loops keep their literal counts of 3, 8, 16, 5 and 6, call the same codec methods in the same order, and return the same running offset. Three remarks become untrue, though: the one saying the default constructor must supply the 3- and 8-byte arrays, the one about filling the payload in place, and the one demanding at least five existing slots. They have to describe the new behaviour.

Tests should pin down, for each array, that a read leaves a previously assigned array unchanged and that the property afterwards has the wire length, starting from arrays that are too short, too long, and exactly right. The exact-length case is the important one, since a mere length check would pass the other two. A round trip comparing bytes and the returned offset guards the layout.

@@ -105,8 +105,8 @@
     /// </summary>
     public static Descriptor FromBytes(byte[] dataBuffer, int Offset)
     {
-        // Starts from the default constructor so the 3- and 8-byte arrays exist before ReadFrom
-        // fills them in place.
+        // Starts from the default constructor so the header exists before ReadFrom fills it in
+        // place; ReadFrom supplies the 3- and 8-byte arrays itself.
         Descriptor _result = new Descriptor();
         _result.ReadFrom(dataBuffer, Offset);
         return _result;
@@ -117,21 +117,27 @@
     /// </summary>
     public int ReadFrom(byte[] dataBuffer, int Offset)
     {
-        byte _bytearray;
+        // Decoded into new arrays of the wire length, so an array that was assigned earlier is
+        // never written to and its length does not matter.
+        byte[] _values = new byte[3];
+        byte[] _extra = new byte[8];
 
         Offset = Header.ReadFrom(dataBuffer, Offset);
 
         for (int i = 0; i < 3; i++)
         {
-            Offset = BigEndianCodec.ReadByte(dataBuffer, Offset, out _bytearray);
-            values[i] = _bytearray;
+            Offset = BigEndianCodec.ReadByte(dataBuffer, Offset, out _values[i]);
         }
 
         for (int i = 0; i < 8; i++)
         {
-            Offset = BigEndianCodec.ReadByte(dataBuffer, Offset, out _bytearray);
-            extra[i] = _bytearray;
-        }
+            Offset = BigEndianCodec.ReadByte(dataBuffer, Offset, out _extra[i]);
+        }
+
+        // Assigned together once both are complete, so the two arrays always come from the same
+        // read.
+        values = _values;
+        extra = _extra;
 
         return Offset;
     }
@@ -343,12 +349,14 @@
         Offset = DeviceInfo.ReadFrom(dataBuffer, Offset);
         Offset = BigEndianCodec.ReadByte(dataBuffer, Offset, out ModuleVersion);
 
+        // Fills a new 16-byte array rather than the existing one, so an array set through Payload
+        // is left untouched whatever its length.
+        byte[] _payload = new byte[16];
         for (int i = 0; i < 16; i++)
         {
-            // Fills the existing 16-byte array in place rather than allocating a new one; a
-            // shorter array set through Payload makes this throw.
-            Offset = BigEndianCodec.ReadByte(dataBuffer, Offset, out Characters[i]);
-        }
+            Offset = BigEndianCodec.ReadByte(dataBuffer, Offset, out _payload[i]);
+        }
+        Characters = _payload;
 
         return Offset;
     }
@@ -628,13 +636,15 @@
     /// </summary>
     public int ReadFrom(byte[] dataBuffer, int Offset)
     {
-        short _shortarray;
+        // A new array per read; the one held before may belong to a caller or another block.
+        short[] _values = new short[5];
 
         for (int i = 0; i < 5; i++)
         {
-            Offset = BigEndianCodec.ReadInt16(dataBuffer, Offset, out _shortarray);
-            values[i] = _shortarray;
-        }
+            Offset = BigEndianCodec.ReadInt16(dataBuffer, Offset, out _values[i]);
+        }
+
+        values = _values;
 
         return Offset;
     }
@@ -882,12 +892,15 @@
     public int ReadFrom(byte[] dataBuffer, int Offset)
     {
 
+        // A new array per read; the one held before may belong to a caller or another block.
+        ushort[] _values = new ushort[5];
+
         for (int i = 0; i < 5; i++)
         {
-            // Reads directly into the existing array slots, so the array must hold at least 5
-            // elements.
-            Offset = BigEndianCodec.ReadUInt16(dataBuffer, Offset, out values[i]);
-        }
+            Offset = BigEndianCodec.ReadUInt16(dataBuffer, Offset, out _values[i]);
+        }
+
+        values = _values;
 
         return Offset;
     }
@@ -1028,10 +1041,14 @@
             Offset = Blocks[i].ReadFrom(dataBuffer, Offset);
         }
 
+        // The blocks are filled in place, but the counters go into a new array so that one
+        // assigned earlier is not overwritten.
+        uint[] _counters = new uint[6];
         for (int i = 0; i < 6; i++)
         {
-            Offset = BigEndianCodec.ReadUInt32(dataBuffer, Offset, out counters[i]);
-        }
+            Offset = BigEndianCodec.ReadUInt32(dataBuffer, Offset, out _counters[i]);
+        }
+        counters = _counters;
 
         return Offset;
     }
